Recalculate loses track of an ongoing finding as soon as its data has a gap. If a metric has no usable reading for one run, the next good reading is labelled "new" instead of worsening, improving or resolved. If the metric is absent altogether, its open finding vanishes from the results. The opposite also goes wrong: a change that starts after an earlier one closed still shows the old first-detected time.

Open findings should survive gaps, reported as low-severity insufficient_history while unobserved, and resume their trend afterwards. A fresh start should carry its own detection time.

What Recalculate produces is really a series of episodes: a change appears, gets worse or better, and eventually resolves. The only memory between runs is the prior finding, so whatever a run writes into a finding is all the next run knows. I want to check each path against that idea, because two of them forget an episode that is still going on and one remembers an episode that is over.

The first is the insufficient-history branch. When a metric is unusable, has no baseline value or has too small a sample, the finding is built with status insufficient_history and a relative change of 0. On the next run the previousOpen test excludes exactly that status, so the prior finding counts as closed. One missed reading is enough to cut an episode in two, although nothing in the data says the change went away.

Some values make it concrete. Take a baseline of 200 and a value of 260, so the relative change is 0.3 and the first run says "new", assuming thresholds it passes and no seasonal baseline. The second run has no value and yields insufficient_history with relativeChange 0. The third run reads 270, a relative change of 0.35. Today that is "new" again, because previousOpen is false. It ought to be "worsening", since 0.35 is beyond the 0.3 last seen, with the same sign.

The closing side suffers as well. If the third run reads 205 instead, the relative change is 0.025, and with a minimum relative change of 0.1 it is below threshold. Today it becomes "one_off", so the original finding never gets a resolved state. With the episode remembered across the gap it becomes "resolved", and ResolvedUtc is set accordingly.

The second path is a metric that is missing from Current rather than present and unusable. The loop only walks current metrics, so a prior open finding for an absent metric produces nothing at all. A consumer that treats the result as the full picture sees the problem disappear, which is worse than being told that the data is insufficient.

The third path is the reverse mistake. BuildFinding takes the detection time from any prior finding, whatever its state. Suppose a change was detected on 10 January and later resolved, and an unrelated jump appears on 1 June. The status is correctly "new", yet DetectedUtc and firstDetected both say 10 January. That also undermines the choice of prior finding, which sorts by DetectedUtc on the assumption that it marks when an episode began.

The simplest idea is to drop insufficient_history from the previousOpen test. That is wrong in both directions. A metric that never had enough history would be treated as an open episode and could later be "resolved" without ever having been reported, and the stored relative change of 0 would make any non-zero change in a real episode come out as "persistent". The finding has to say whether something was open when the data ran out, and how large it was.

Another option is to let the gap finding keep the old status and the old relativeChange. I don't want that: it would present a stale measurement as a current one, and callers that look for insufficient_history today would stop finding it. So the status stays, relativeChange stays 0 for a metric that is present but unusable, and the suspended episode goes into two extra attributes, suspendedStatus and suspendedRelativeChange. They are written only if there was an open episode to suspend, so a metric with no past produces the same finding as before.

With those in place, whether an episode is open can be answered in one spot. A resolved or one_off finding is closed, an insufficient_history finding is open only if it carries a suspended status, and everything else is open as it is now. The direction and magnitude helpers read the suspended change from a gap finding and relativeChange from any other. Several gaps in a row work too, because suspending an already suspended finding copies the suspended values forward rather than the status insufficient_history. I copy the stored relative change as it is, without converting it, so a gap run gains no new way to fail on a value it merely passes along.

For absent metrics I copy the prior finding and mark it suspended. The existing private Clone helper already builds a fresh record with its own evidence list and attribute dictionary, so the caller's prior findings aren't modified. Severity drops to "low" to match the other insufficient-history findings. The period, observed value and lastDetected attributes stay as last recorded, since nothing was observed this time and moving lastDetected would claim otherwise.

Carrying findings forward needs limits. PreviousFindings may well hold findings of other kinds or for another company, so only the metric_change type for the requested company qualifies. Records are grouped by type and scope, and the usual selection picks one per group, so several stored records for one metric don't turn into several results. Closed episodes are not carried. Any metric in Current, usable or not, is already handled by the loop and is left out, which avoids reporting the same metric and scope twice.

For the detection time, I restart the clock only when the status is "new" or "seasonal" and no open episode precedes it, because those are the two statuses that can begin an episode. One_off, resolved and insufficient_history keep inheriting as they do now. Gap findings stored before this have no suspended attributes, so they read as closed and the next significant change starts a new episode at the current time. That loses at most one continuation per metric, and there is no honest way to guess what those records interrupted.

There is one cost I accept. A metric that is retired for good keeps its suspended finding on every run, for as long as the caller feeds it back. Ending it after some period would need a limit that nobody has chosen, and resolving it without evidence is the very mistake I'm trying to avoid. The connector setup's materializer calls Recalculate; I still have to check that it passes the complete set of metrics, since a partial set would now bring suspended findings for the rest.

Tests should pin the 260, gap, 270 sequence as "worsening" with the first run's detection time, and the 260, gap, 205 sequence as "resolved", each with one gap and with two. An absent metric should give a single low-severity insufficient_history finding and leave the input record untouched, while a resolved one should give nothing. Further cases are a metric without any past, which must not gain the suspended attributes, and a restart after a resolved finding, which should carry the current AsOfUtc.

@@ -32,10 +32,19 @@
         "data_quality_health", "governance_health", "automation_maturity"
     };
 
+    private const string FindingTypePrefix = "metric_change:";
+    /// <summary>
+    /// Attributes that an insufficient_history finding carries when it interrupts an open episode.
+    /// They hold the status and relative change last seen, so a later run can resume the trend.
+    /// </summary>
+    private const string SuspendedStatusKey = "suspendedStatus";
+    private const string SuspendedRelativeKey = "suspendedRelativeChange";
+
     /// <summary>
     /// Expects Current, PreviousFindings and RootCauseCandidates to be non-null, since they are
     /// enumerated without checks; Baselines may be null. Each non-null metric yields exactly one
-    /// finding.
+    /// finding. A previous metric finding that is still open but has no metric in Current yields
+    /// one insufficient_history finding as well.
     /// </summary>
     public IList<OntologyFindingRecord> Recalculate(OntologyFindingRequest request)
     {
@@ -45,14 +54,18 @@
         foreach (var metric in metrics)
         {
             var baseline = SelectBaseline(request.Baselines, metric);
-            var findingType = "metric_change:" + metric.MetricCode;
-            // DetectedUtc holds the first-detected time carried forward by BuildFinding, so this
-            // picks the prior finding whose episode began most recently.
-            var previous = request.PreviousFindings.Where(item => item != null && item.FindingType == findingType && item.EntityScope == metric.EntityScope).OrderByDescending(item => item.DetectedUtc).FirstOrDefault();
+            var previous = SelectPrevious(request.PreviousFindings, FindingTypePrefix + metric.MetricCode, metric.EntityScope);
             // Unusable metrics, a missing or valueless baseline, or too small a sample all take
             // this path: relative 0, severity low, root cause unknown. None of the change
-            // attributes added below are set on these findings.
-            if (!Usable(metric) || baseline == null || !baseline.Value.HasValue || metric.SampleSize < request.MinimumSampleSize) { findings.Add(BuildFinding(request, metric, baseline, previous, "insufficient_history", "low", 0m, "unknown")); continue; }
+            // attributes added below are set on these findings, but an open episode is recorded
+            // as suspended so the next usable reading continues it.
+            if (!Usable(metric) || baseline == null || !baseline.Value.HasValue || metric.SampleSize < request.MinimumSampleSize)
+            {
+                var suspended = BuildFinding(request, metric, baseline, previous, "insufficient_history", "low", 0m, "unknown");
+                SuspendEpisode(suspended, previous);
+                findings.Add(suspended);
+                continue;
+            }
             var change = metric.Value.Value - baseline.Value.Value;
             // The denominator is floored at 1, so small baselines measure absolute change.
             // Baseline 200 and value 260 give change 60 and relative 0.3. Baseline 0.5 and value
@@ -65,14 +78,15 @@
             var beyond = Math.Abs(relative) >= request.MinimumRelativeChange && metric.BusinessExposure >= request.MinimumExposure;
             // The order of checks matters. Below threshold, a still-open previous finding becomes
             // "resolved"; otherwise the change is "one_off". A matching comparable-season baseline
-            // overrides every trend label. A missing, resolved, one-off or insufficient-history
-            // previous finding restarts as "new". "worsening" needs the same sign and a larger
-            // magnitude than the stored relativeChange, and "improving" needs a smaller magnitude.
-            // Equal magnitude, or a sign flip that grows, falls to "persistent".
-            var previousOpen = previous != null && previous.Status != "resolved" && previous.Status != "one_off" && previous.Status != "insufficient_history";
-            // If the prior finding has no stored relativeChange, its direction and magnitude read
-            // as 0. A non-zero change then matches neither worsening nor improving, and it lands
-            // on persistent.
+            // overrides every trend label. Without an open episode the change starts as "new"; an
+            // insufficient-history finding counts as open only if it suspended an episode.
+            // "worsening" needs the same sign and a larger magnitude than the change last seen in
+            // the episode, and "improving" needs a smaller magnitude. Equal magnitude, or a sign
+            // flip that grows, falls to "persistent".
+            var previousOpen = EpisodeOpen(previous);
+            // If the prior finding has no stored change, its direction and magnitude read as 0. A
+            // non-zero change then matches neither worsening nor improving, and it lands on
+            // persistent.
             var status = !beyond ? (previousOpen ? "resolved" : "one_off") : SeasonalBaselineExplains(request.Baselines, metric, request.MinimumRelativeChange) ? "seasonal" : !previousOpen ? "new" : Math.Sign(change) == PreviousDirection(previous) && Math.Abs(relative) > PreviousRelative(previous) ? "worsening" : Math.Abs(relative) < PreviousRelative(previous) ? "improving" : "persistent";
             var severity = Severity(materiality, metric.Confidence);
             // Confirmed needs a candidate that shares evidence with the metric, is marked
@@ -90,6 +104,7 @@
             finding.Attributes["rootCauseCandidates"] = CandidateAttributes(request.RootCauseCandidates, metric);
             findings.Add(finding);
         }
+        findings.AddRange(SuspendUnobserved(request, metrics));
         return findings.OrderBy(item => item.FindingId, StringComparer.Ordinal).ToList();
     }
 
@@ -145,12 +160,15 @@
 
     /// <summary>
     /// firstDetected is inherited from the prior finding, so an ongoing change keeps its original
-    /// detection time while lastDetected moves to AsOfUtc. The attribute dictionary uses ordinal
-    /// key order.
+    /// detection time while lastDetected moves to AsOfUtc. A change that begins a new episode
+    /// after an earlier one closed is detected at AsOfUtc instead. The attribute dictionary uses
+    /// ordinal key order.
     /// </summary>
     private static OntologyFindingRecord BuildFinding(OntologyFindingRequest request, OntologyMetricSnapshot metric, OntologyBaselineRecord baseline, OntologyFindingRecord previous, string status, string severity, decimal relative, string rootStatus)
     {
-        var firstDetected = previous == null ? request.AsOfUtc : previous.DetectedUtc;
+        // Only "new" and "seasonal" can begin an episode.
+        var beginsEpisode = (status == "new" || status == "seasonal") && !EpisodeOpen(previous);
+        var firstDetected = previous == null || beginsEpisode ? request.AsOfUtc : previous.DetectedUtc;
         var attributes = new System.Collections.Generic.SortedDictionary<string, object>(StringComparer.Ordinal)
         {
             { "periodStartUtc", metric.PeriodStartUtc.ToString("o", CultureInfo.InvariantCulture) },
@@ -171,7 +189,7 @@
         {
             FindingId = OntologyForecastEngine.StableId("finding", request.CompanyId, metric.MetricCode, metric.EntityScope),
             CompanyId = request.CompanyId,
-            FindingType = "metric_change:" + metric.MetricCode,
+            FindingType = FindingTypePrefix + metric.MetricCode,
             EntityScope = metric.EntityScope,
             Severity = severity,
             Status = status,
@@ -221,19 +239,66 @@
         var weighted = materiality * (decimal)Math.Max(0d, Math.Min(1d, confidence));
         return weighted >= 100000m ? "critical" : weighted >= 25000m ? "high" : weighted >= 5000m ? "medium" : "low";
     }
-    private static int PreviousDirection(OntologyFindingRecord finding)
+    private static OntologyFindingRecord SelectPrevious(IEnumerable<OntologyFindingRecord> previousFindings, string findingType, string entityScope)
+    {
+        // DetectedUtc holds the time an episode began, so this picks the prior finding whose
+        // episode began most recently.
+        return previousFindings.Where(item => item != null && item.FindingType == findingType && item.EntityScope == entityScope).OrderByDescending(item => item.DetectedUtc).FirstOrDefault();
+    }
+    private static bool EpisodeOpen(OntologyFindingRecord finding)
+    {
+        if (finding == null) return false;
+        // A gap in the data neither opens nor closes an episode, so it counts as open only when it
+        // recorded one.
+        if (finding.Status == "insufficient_history") return finding.Attributes != null && finding.Attributes.ContainsKey(SuspendedStatusKey);
+        return finding.Status != "resolved" && finding.Status != "one_off";
+    }
+    /// <summary>
+    /// Records the open episode of previous on a finding that could not be evaluated. Over several
+    /// gaps in a row the values last seen are passed on unchanged. Does nothing without an open
+    /// episode.
+    /// </summary>
+    private static void SuspendEpisode(OntologyFindingRecord finding, OntologyFindingRecord previous)
+    {
+        if (!EpisodeOpen(previous)) return;
+        finding.Attributes[SuspendedStatusKey] = previous.Status == "insufficient_history" ? previous.Attributes[SuspendedStatusKey] : previous.Status;
+        object relative;
+        if (previous.Attributes != null && previous.Attributes.TryGetValue(EpisodeRelativeKey(previous), out relative)) finding.Attributes[SuspendedRelativeKey] = relative;
+    }
+    /// <summary>
+    /// Carries forward open metric findings of this company whose metric is absent from the current
+    /// run. The copies keep the period, values and lastDetected of the last observation.
+    /// </summary>
+    private static IList<OntologyFindingRecord> SuspendUnobserved(OntologyFindingRequest request, IEnumerable<OntologyMetricSnapshot> metrics)
+    {
+        var observed = new HashSet<Tuple<string, string>>(metrics.Select(item => Tuple.Create(FindingTypePrefix + item.MetricCode, item.EntityScope)));
+        var result = new List<OntologyFindingRecord>();
+        var groups = request.PreviousFindings
+            .Where(item => item != null && item.CompanyId == request.CompanyId && item.FindingType != null && item.FindingType.StartsWith(FindingTypePrefix, StringComparison.Ordinal))
+            .GroupBy(item => Tuple.Create(item.FindingType, item.EntityScope))
+            .Where(group => !observed.Contains(group.Key));
+        foreach (var group in groups)
+        {
+            var previous = SelectPrevious(group, group.Key.Item1, group.Key.Item2);
+            if (!EpisodeOpen(previous)) continue;
+            var finding = Clone(previous);
+            finding.Status = "insufficient_history";
+            finding.Severity = "low";
+            SuspendEpisode(finding, previous);
+            result.Add(finding);
+        }
+        return result;
+    }
+    private static string EpisodeRelativeKey(OntologyFindingRecord finding) { return finding.Status == "insufficient_history" ? SuspendedRelativeKey : "relativeChange"; }
+    private static decimal PreviousChange(OntologyFindingRecord finding)
     {
         object value;
-        // Reads the sign of the stored relativeChange, or 0 if it is absent. Convert.ToDecimal
-        // throws if the stored object cannot be converted.
-        return finding.Attributes != null && finding.Attributes.TryGetValue("relativeChange", out value) ? Math.Sign(Convert.ToDecimal(value, CultureInfo.InvariantCulture)) : 0;
-    }
-    private static decimal PreviousRelative(OntologyFindingRecord finding)
-    {
-        object value;
-        // Reads the magnitude of the stored relativeChange, or 0 if it is absent.
-        return finding.Attributes != null && finding.Attributes.TryGetValue("relativeChange", out value) ? Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture)) : 0m;
-    }
+        // Reads the signed change last seen in the episode, or 0 if it is absent.
+        // Convert.ToDecimal throws if the stored object cannot be converted.
+        return finding.Attributes != null && finding.Attributes.TryGetValue(EpisodeRelativeKey(finding), out value) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0m;
+    }
+    private static int PreviousDirection(OntologyFindingRecord finding) { return Math.Sign(PreviousChange(finding)); }
+    private static decimal PreviousRelative(OntologyFindingRecord finding) { return Math.Abs(PreviousChange(finding)); }
     private static bool ConfirmedRootCause(IEnumerable<OntologyRootCauseCandidate> candidates, OntologyMetricSnapshot metric)
     {
         // candidates is enumerated directly, so a null collection throws here.
